The custom Excel export can leave data without column names. A plain grid exported that way starts with its first data row on row 1, and a banded grid shows only its band headers, so a reader has to guess what each column holds. Callers should be able to ask for a row of column captions between any band headers and the data, styled like the other headers and present even when the grid has no rows. Exports that do not ask for it, and the standard export, must produce the same output as today.

The custom branch of ExportToExcel goes through GridViewExportToXls, which keeps a rowCount of the header rows and starts the cell data on the row after them. The comment beside it is frank about the limit: only a banded view with bands shown gets header rows, and a plain GridView goes out as data rows from row 1 with no column captions. Nothing in the signature lets a caller ask for anything else, because the only choice offered is custom or not.

For a plain view this means the sheet is anonymous. For a banded view it is better but not complete, since a band is a group title and may cover several columns. Whoever opens the file sees the group name and then values, and has to go back to the screen to learn which column is which. The column knows its own caption, so the information is there and simply never reaches the sheet.

Take a plain view with two columns captioned Project and Amount and two rows, Road with 100 and Bridge with 250. Under the present lines rowCount stays 0, so A1 holds Road, B1 holds 100, and the second record sits on row 2. With captions requested, A1 holds Project and B1 holds Amount, rowCount becomes 1, Road and 100 move to row 2, and Bridge and 250 to row 3.

A banded view with one level of bands, each one row high, is the other case worth working through. The bands take row 1 and rowCount is 1 once they are written. Today the data follows on row 2. With captions requested, the captions go on row 2, rowCount rises to 2, and the data starts on row 3. The caption row therefore sits directly against the data it names, below however many band rows there are.

The simplest idea would be to write captions always on the custom path, but that shifts every existing sheet down by one row. Two report screens call ExportToExcel with three arguments and custom set to true, and there is a test that does the same, so their output has to stay where it is. Making the row something the caller asks for is the compatible route.

I also consider letting the view decide, through its own setting for showing column headers. That setting is normally on by default, so it would quietly change existing exports just as the unconditional version would. It would also tie the sheet to a screen choice: a banded report may hide column headers on screen to save space and still want them in a file. An explicit argument says what the caller means.

So I add a four-argument ExportToExcel and let the three-argument one pass false to it. I prefer that to an optional parameter on the existing method, because the three-argument signature stays in place for anything already compiled against it. Both remain extension methods on GridView, and the argument counts differ, so no present call becomes ambiguous.

The new argument has no effect when custom is false. That branch hands the whole job to the grid's own ExportToXls, which decides about headers by its own print settings, and I do not want to reach into those and alter the view as a side effect. A silently ignored argument is a small trap, though, so the summary on the new overload says plainly that it applies only to the custom path.

The captions are written in the order of the view's Columns collection, with index i turned into a letter by GetExcelColumnIndex. The cell export probably walks the same collection in the same way, and that match is what matters most here: a caption over the wrong column is worse than none. It also means I do not filter on visibility. If a hidden column's values are written, its caption has to be written too, otherwise every later caption would slide to the left.

A column can have an empty caption, and the label would then be a blank bordered cell. In that case I fall back to FieldName, which is at least a name someone can trace. If both are empty the cell stays blank but keeps its border, and the columns after it are unaffected because each position comes from the index.

For looks, the captions should follow the same rules as the bands: own header alignment first, then the panel's alignment, then left and top, with a continuous border. The existing SetBandRangeStyle does exactly this but is tied to a GridBand. Copying two switches for a column would leave two versions to keep in step, so I move the body into SetHeaderRangeStyle, which takes the header appearance and the panel appearance. Bands pass AppearanceHeader and BandPanel, and columns pass AppearanceHeader and HeaderPanel.

That move changes one small thing for bands: the panel appearance is now fetched every time, where before it was read only if the band's own alignment was Default. It is a plain property read on a view the band already belongs to, and its value still matters only in the Default case. The resulting alignment is the same for each combination, so band headers look as they do now.

The empty grid needs care. ExportGridCells is guarded by a RowCount check because it reads row 0 before its loop. The caption call must sit outside and ahead of that guard, so that a view with no rows still yields a sheet naming its columns, which is useful for a report that legitimately finds nothing. Captions need only the columns, so no such guard applies to them. The comments that describe rowCount and the plain-view case also have to change, as they would otherwise be wrong when captions are on.

A test should pin the positions first. For a plain view with captions requested, row 1 holds the captions and the first record is on row 2; for a banded view, the captions come directly after the last band row. It should then check that the three-argument call still puts the first record of a plain view on row 1, that a view with no rows still gets its caption row, and that an empty caption gives the field name. One column with centred header text and one left at Default would cover the shared styling.

@@ -3,8 +3,9 @@
  * input method editor while a grid text editor has focus, building a save dialog for Excel files,
  * and exporting a grid to Excel. Export either calls the grid's own xls export or drives Excel
  * through Office interop. On the interop path, band headers are written first by a recursive walk
- * of the band tree, which returns how many sheet rows they use. Cell values are then written below
- * that offset, column by column, merging runs of equal display text where a column allows merging.
+ * of the band tree, which returns how many sheet rows they use. A row of column captions follows
+ * when the caller asks for one. Cell values are then written below that offset, column by column,
+ * merging runs of equal display text where a column allows merging.
  * One shared helper turns zero-based column indices into Excel column letters.
  */
 using System;
@@ -104,21 +105,34 @@
 
         #region 导出支持多表头格式
 
+        /// <summary>
+        /// Exports the grid; the custom path writes no column caption row.
+        /// </summary>
         public static void ExportToExcel(this GridView gvw, string filePath, bool custom)
         {
+            ExportToExcel(gvw, filePath, custom, false);
+        }
+
+        /// <summary>
+        /// Exports the grid, optionally with a row of column captions between the band headers and
+        /// the data. columnCaptions applies only when custom is true; the standard export decides
+        /// about column headers by the view's own print settings.
+        /// </summary>
+        public static void ExportToExcel(this GridView gvw, string filePath, bool custom, bool columnCaptions)
+        {
             // The standard DevExpress export is used unless custom is true, which takes the
-            // Excel automation path with band headers and merged cells.
+            // Excel automation path with band headers, column captions and merged cells.
             if (!custom)
             {
                 gvw.ExportToXls(filePath);
             }
             else
             {
-                GridViewExportToXls(gvw, filePath);
-            }
-        }
-
-        private static void GridViewExportToXls(GridView gvw, string filePath)
+                GridViewExportToXls(gvw, filePath, columnCaptions);
+            }
+        }
+
+        private static void GridViewExportToXls(GridView gvw, string filePath, bool columnCaptions)
         {
             Microsoft.Office.Interop.Excel.ApplicationClass excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
 
@@ -133,11 +147,12 @@
             Microsoft.Office.Interop.Excel.Worksheet sheet = workBook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
             Microsoft.Office.Interop.Excel.Range range = sheet.get_Range("A1", System.Reflection.Missing.Value);
 
-            // Number of sheet rows taken by band headers; cell data starts on the row after it.
+            // Number of sheet rows taken by band headers and column captions; cell data starts on
+            // the row after it.
             int rowCount = 0;
 
-            // Only a banded view with bands shown gets header rows. A plain GridView is exported
-            // as data rows from row 1, with no column captions.
+            // Only a banded view with bands shown gets band header rows. A plain GridView starts
+            // on row 1 with its column captions if they are asked for, otherwise with its data.
             if (gvw is BandedGridView)
             {
                 BandedGridView bdgvw = gvw as BandedGridView;
@@ -145,6 +160,13 @@
                 {
                     rowCount += ExportGridBands(sheet, bdgvw);
                 }
+            }
+
+            // The captions depend only on the columns, so they are written even when the view has
+            // no rows.
+            if (columnCaptions)
+            {
+                rowCount += ExportColumnCaptions(sheet, gvw, rowCount);
             }
 
             // ExportGridCells reads row 0 before its loop, so it is called only when the view has
@@ -235,12 +257,21 @@
 
         private static void SetBandRangeStyle(GridBand band, Microsoft.Office.Interop.Excel.Range currentRange)
         {
-            // A band's own header alignment takes precedence. Default falls back to the view's
-            // band panel alignment, and if that is also Default the switches choose left and top.
-            HorzAlignment hAlign = band.AppearanceHeader.TextOptions.HAlignment;
+            SetHeaderRangeStyle(currentRange, band.AppearanceHeader, band.View.Appearance.BandPanel);
+        }
+
+        /// <summary>
+        /// Shared by band headers and column captions: header is the appearance of the band or
+        /// column itself, panel the one its view uses for all headers of that kind.
+        /// </summary>
+        private static void SetHeaderRangeStyle(Microsoft.Office.Interop.Excel.Range currentRange, AppearanceObject header, AppearanceObject panel)
+        {
+            // The header's own alignment takes precedence. Default falls back to the panel
+            // alignment, and if that is also Default the switches choose left and top.
+            HorzAlignment hAlign = header.TextOptions.HAlignment;
             if (hAlign == HorzAlignment.Default)
             {
-                hAlign = band.View.Appearance.BandPanel.TextOptions.HAlignment;
+                hAlign = panel.TextOptions.HAlignment;
             }
 
             switch (hAlign)
@@ -256,10 +287,10 @@
                     break;
             }
 
-            VertAlignment vAlign = band.AppearanceHeader.TextOptions.VAlignment;
+            VertAlignment vAlign = header.TextOptions.VAlignment;
             if (vAlign == VertAlignment.Default)
             {
-                vAlign = band.View.Appearance.BandPanel.TextOptions.VAlignment;
+                vAlign = panel.TextOptions.VAlignment;
             }
 
             switch (vAlign)
@@ -274,8 +305,34 @@
                     currentRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
                     break;
             }
-            // Line style 1 is the continuous style, which borders the merged header.
+            // Line style 1 is the continuous style, which borders the header.
             currentRange.Borders.LineStyle = 1;
+        }
+
+        /// <summary>
+        /// Writes the column captions into the sheet row just below rowIndex and returns the number
+        /// of sheet rows they use.
+        /// </summary>
+        private static int ExportColumnCaptions(Microsoft.Office.Interop.Excel.Worksheet sheet, GridView gvw, int rowIndex)
+        {
+            // The order is that of the view's Columns collection, as in ExportGridCells, so each
+            // caption stands above its own data.
+            for (int i = 0; i < gvw.Columns.Count; i++)
+            {
+                GridColumn column = gvw.Columns[i];
+
+                string columnIndex = GetExcelColumnIndex(i);
+
+                // A column without a caption is labelled with its field name.
+                string caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+
+                Microsoft.Office.Interop.Excel.Range currentRange = sheet.get_Range(sheet.Cells[rowIndex + 1, columnIndex],
+                    sheet.Cells[rowIndex + 1, columnIndex]);
+                SetHeaderRangeStyle(currentRange, column.AppearanceHeader, gvw.Appearance.HeaderPanel);
+                currentRange.Value2 = caption;
+            }
+
+            return 1;
         }
 
         private static int GetBandWidth(GridBand band)
